Finishing a parking mission writes progress in three steps, and each step has a flaw. The car that gets unlocked is the first locked slot, not the car tied to the finished level. Star achievements are only written for the single band the total falls in, so totals from 100 up earn nothing. Any slot index past the end of a stored string throws, which stops the remaining steps. Completion should unlock the level's own car, record every star achievement the total has reached, and skip an out-of-range slot without losing the other updates.

When a mission ends, OnMissionDone runs UnlockNextMission, UnlockCar and CheckForAchievementsLevels in that order. Each step reads a progress string through DelegateContainer, replaces one character with '1' using Remove followed by Insert, and writes the string back. The three steps repeat this pattern separately, with no bounds check, and the car and achievement rules behind them do not agree with each other.

Start with the car step. UnlockCar loops over miCarUnlockNeedLevelIndex and, for the entry that equals the current level, calls IsCarLocked(GetLevelNoCurrent()). The switch in IsCarLocked maps level 4 to slot 2, 8 to slot 3, 12 to slot 4 and 15 to slot 5, and checks that slot. The slot it then writes, though, comes from GetNextCarToUnlock, which returns the first '0'. The existing comment already admits these can differ. Take a car string "11000…" at level 8, for example from a save where level 4's unlock never got recorded. IsCarLocked checks slot 3, finds '0', and then slot 2 is unlocked and achievement 0 is written. Slot 3, the car level 8 is supposed to give, stays locked. Replaying level 8 would unlock it only on a second pass.

The star step uses bands. CheckForAchievementsLevels writes achievement 4, 5, 6 or 7 only when the total lies inside [10, 25), [25, 35), [35, 50) or [50, 100). A total of 30 writes only 5. A total of 120 writes nothing, because 100 works purely as an upper bound. The written slots do persist, so a player who climbs through the bands one at a time ends up with all of them. But a total that is already high, or above 100, never records the lower achievements, even though the comment on the field calls these the "number of stars needed".

The third weakness is in indexing. UnlockNextMission writes index level + 1, so the final level's next slot may lie past the end of the level string, depending on how long that string is stored. If it does, Remove throws ArgumentOutOfRangeException inside OnMissionDone. UnlockCar and CheckForAchievementsLevels then never run, and level 15 is one of the car levels. AchievementUpdate has the same exposure to any index beyond the achievement string.

I want a single helper, MarkSlot, that takes a string and an index and returns the string with that character set to '1'. It returns the string unchanged when the index is negative or not below its Length. All three writes go through it, so the Remove/Insert pair exists in one place and a bad index becomes a skipped write instead of an exception. AchievementUpdate becomes a one-line wrapper around it. UnlockNextMission keeps its rule of writing level + 1, so after level 3, index 4 still becomes '1'. If the last level's next slot lies past the string, the string is written back unchanged and the car and star steps still run.

For the car mapping, the switch in IsCarLocked duplicates what miCarUnlockNeedLevelIndex already encodes: entry i unlocks slot 2 + i. I add miCarsOpenAtStart = 2 and a GetCarSlotForLevel that uses Array.IndexOf on the level table, returning -1 for a level that unlocks nothing. Array comes from System, which the file already imports. IsCarLocked then takes a slot rather than a level, and treats -1 or a slot past the end as not locked instead of indexing blindly.

One alternative would be to keep GetNextCarToUnlock as the source of the slot and only fix IsCarLocked. That keeps the mismatch, because "first free slot" and "this level's slot" agree only when every earlier unlock succeeded. Another would be to add a second parallel array of slots, but that array could drift from the level table. Deriving the slot from the table position keeps a single source of truth.

With those pieces, UnlockCar takes the level as a parameter. It calls ShowUserStatus first, as before, so the message check still sees the car locked. It then resolves the slot, and if IsCarLocked holds, it writes that exact slot with MarkSlot and records achievement slot − miCarsOpenAtStart. So car 2 still maps to achievement 0 and car 5 to achievement 3, separate from the star achievements. In the "11000…" example at level 8, slot 3 now becomes '1' and achievement 1 is written. In the ordinary case, "11000…" at level 4, both old and new code unlock slot 2 and write achievement 0, so a normal progression behaves the same. CanCarUnlock becomes IsCarLocked(GetCarSlotForLevel(level)), which is true under exactly the old condition: the level is in the table and its mapped slot is '0'. ShowUserStatus itself is unchanged.

After this, GetNextCarToUnlock no longer decides which car unlocks. I leave it and its comment as they are, since its description of what it returns is still accurate.

For stars, I switch to a cumulative rule. For each entry i except the last, if the total is at least miAchivementStarLevels[i], I write achievement miFirstStarAchievement + i, with miFirstStarAchievement = 4. A total of 30 now writes 4 and 5 instead of only 5. A total of 120 writes 4 through 7 instead of nothing. A total of 9 still writes nothing. The last entry, 100, no longer has a role as a bound, and I say so in the field's comment rather than dropping it from the table. Rewriting a slot that is already '1' leaves it '1', so repeated completions are harmless. The loop stops at Length − 1, which preserves the existing layout of achievements 4 to 7.

The level number is parsed once in OnMissionDone and passed to UnlockNextMission and UnlockCar. Previously GetLevelNoCurrent and GetNextLevelToUnlock re-split the scene name up to several times per completion. GetNextLevelToUnlock now takes the level and returns level + 1. A scene name without '_' or without a number after it still throws, now at the top of OnMissionDone instead of inside UnlockNextMission. Either way nothing gets written before the throw, so callers see the same failure. GetLevelNoCurrent itself stays as it is.

These methods are all private, and the class is still added as a component by name with the same lifecycle methods and subscriptions, so nothing outside the class changes shape. Several comments become false and must be corrected: the field comments describing bands and the IsCarLocked switch, the comment about the band check, the comments on UnlockCar's slot choice, AchievementUpdate's warning that Remove throws, and UnlockNextMission's note that "the two calls return the same value".

A test should pin down five things. First, at level 8 with "11000" only slot 3 changes and achievement 1 is set. Second, at level 4 with "11000", slot 2 changes and achievement 0 is set. Third, a non-car level leaves the car string alone. Fourth, star strings totalling 30 and 120 set achievements {4, 5} and {4, 5, 6, 7}. Fifth, when the level string is too short for the next slot, completion still unlocks the car and writes the achievements instead of throwing.

@@ -16,14 +16,17 @@
 	[SerializeField]int miScoreToAdd=20;
 
     /// <summary>
-    /// For example, a total of 30 stars falls in [25, 35) and sets achievement 5; totals below 10
-    /// or from 100 up set nothing here.
+    /// Achievement miFirstStarAchievement + i is earned once the total reaches entry i, so a total
+    /// of 30 stars earns achievements 4 and 5. The last entry tops the scale and earns nothing.
     /// </summary>
     int[] miAchivementStarLevels = { 10, 25, 35, 50, 100 }; // number of stars needed for each achievements
-    /// <summary>
-    /// IsCarLocked maps these levels to car slots 2, 3, 4 and 5.
+    int miFirstStarAchievement = 4; // achievement slot earned by the first star level
+    /// <summary>
+    /// The level at entry i unlocks car slot miCarsOpenAtStart + i, so these levels map to car
+    /// slots 2, 3, 4 and 5.
     /// </summary>
     int[] miCarUnlockNeedLevelIndex = {4, 8, 12, 15 }; // level numbers at which a car gets unlocked
+    int miCarsOpenAtStart = 2; // cars 0 and 1 are open from the start
 	void Awake () {
 		InitVar ();
 	}
@@ -79,9 +82,11 @@
     void OnMissionDone()
     {
             // Level unlock runs first, then the car check, then the star achievement check, each
-            // reading fresh strings.
-            UnlockNextMission();
-            UnlockCar();
+            // reading fresh strings. A slot past the end of its string is skipped, so one step
+            // cannot stop the others.
+            int iLevel = GetLevelNoCurrent();
+            UnlockNextMission(iLevel);
+            UnlockCar(iLevel);
             CheckForAchievementsLevels();
     }
 
@@ -89,22 +94,14 @@
     {
         int iStarEarned = GetNoOfStarsEarned();
         Debug.Log("no of stars achieved " + iStarEarned);
-        // Only the band containing the total is written; lower bands are not set by this call.
-        if (iStarEarned >= miAchivementStarLevels[0] && iStarEarned < miAchivementStarLevels[1]) // achivement 4
-        {
-            AchievementUpdate(4);
-        }
-        else if (iStarEarned >= miAchivementStarLevels[1] && iStarEarned < miAchivementStarLevels[2]) // achievement 5
-        {
-            AchievementUpdate(5);
-        }
-        else if (iStarEarned >= miAchivementStarLevels[2] && iStarEarned < miAchivementStarLevels[3]) // achievement 6
-        {
-            AchievementUpdate(6);
-        }
-        else if (iStarEarned >= miAchivementStarLevels[3] && iStarEarned < miAchivementStarLevels[4]) // achivement 7
-        {
-            AchievementUpdate(7);
+        // Every star level the total has reached is written, so 30 stars sets achievements 4 and
+        // 5 and 120 stars sets 4 to 7; slots already at '1' stay '1'.
+        for (int iCnt = 0; iCnt < miAchivementStarLevels.Length - 1; iCnt++)
+        {
+            if (iStarEarned >= miAchivementStarLevels[iCnt])
+            {
+                AchievementUpdate(miFirstStarAchievement + iCnt);
+            }
         }
     }
 
@@ -141,58 +138,63 @@
 
 
     /// <summary>
-    /// True when the given number is one of the unlock levels and its mapped car slot is still '0'.
-    /// </summary>
-    bool CanCarUnlock(int iCarIndex)
-    {
-        bool blnResult = false;
-        foreach(int iLocked in miCarUnlockNeedLevelIndex)
-        {
-            if (iLocked == GetLevelNoCurrent()  && IsCarLocked(iCarIndex))
-            {
-                blnResult = true;
-            }
-        }
-
-        return blnResult;
-    }
-
-    void UnlockCar()
-    {
-        // Runs before the loop writes the car string, so the message check still sees the car as
+    /// Returns the car slot unlocked by the given level, or -1 when the level unlocks no car.
+    /// </summary>
+    int GetCarSlotForLevel(int iLevel)
+    {
+        int iPosition = Array.IndexOf(miCarUnlockNeedLevelIndex, iLevel);
+        if (iPosition < 0)
+        {
+            return -1;
+        }
+        return miCarsOpenAtStart + iPosition;
+    }
+
+    /// <summary>
+    /// True when the given level is one of the unlock levels and its mapped car slot is still '0'.
+    /// </summary>
+    bool CanCarUnlock(int iLevel)
+    {
+        return IsCarLocked(GetCarSlotForLevel(iLevel));
+    }
+
+    void UnlockCar(int iLevel)
+    {
+        // Runs before the car string is written, so the message check still sees the car as
         // locked.
-        ShowUserStatus(GetLevelNoCurrent());
-        foreach(int iLocked in miCarUnlockNeedLevelIndex)
-        {
-            if (iLocked == GetLevelNoCurrent()  && IsCarLocked(GetLevelNoCurrent()))
-            {
-                // The unlocked car is the first '0' slot, not necessarily the slot IsCarLocked
-                // checked. With the default "11000…" at level 4, slot 2 becomes '1'.
-                int iCarIndexToUnlock = GetNextCarToUnlock();
-                string strUnlockStatus = DelegateContainer.getCarUnlockStatus();
-                strUnlockStatus = strUnlockStatus.Remove(iCarIndexToUnlock, 1);
-                strUnlockStatus = strUnlockStatus.Insert(iCarIndexToUnlock, "1");
-                DelegateContainer.setsCarUnlockStatus(strUnlockStatus);
-                // Car 2 maps to achievement 0 and car 5 to achievement 3, which keeps them apart
-                // from the star achievements 4 to 7.
-                AchievementUpdate(iCarIndexToUnlock-2); // since 2 cars are already opened
-            }
-        }
-
-    }
-
-
-    /// <summary>
-    /// Remove then Insert replaces one character with '1'; the index must be below the string
-    /// length or Remove throws.
-    /// </summary>
+        ShowUserStatus(iLevel);
+        int iCarSlot = GetCarSlotForLevel(iLevel);
+        if (IsCarLocked(iCarSlot))
+        {
+            // The unlocked car is the slot mapped to this level: at level 4 slot 2 becomes '1',
+            // and at level 8 slot 3 becomes '1' even while slot 2 is still '0'.
+            DelegateContainer.setsCarUnlockStatus(
+                MarkSlot(DelegateContainer.getCarUnlockStatus(), iCarSlot));
+            // Car 2 maps to achievement 0 and car 5 to achievement 3, which keeps them apart
+            // from the star achievements 4 to 7.
+            AchievementUpdate(iCarSlot - miCarsOpenAtStart);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the string with the character at iIndex replaced by '1'; an index below 0 or not
+    /// below the string length leaves the string unchanged.
+    /// </summary>
+    string MarkSlot(string strStatus, int iIndex)
+    {
+        if (iIndex < 0 || iIndex >= strStatus.Length)
+        {
+            return strStatus;
+        }
+        strStatus = strStatus.Remove(iIndex, 1);
+        return strStatus.Insert(iIndex, "1");
+    }
+
     void AchievementUpdate(int iIndex)
     {
-        string strAchievement = 
-            DelegateContainer.getAchievementRetrieved();
-        strAchievement = strAchievement.Remove(iIndex, 1);
-        strAchievement = strAchievement.Insert(iIndex, "1");
-        DelegateContainer.setAchievementRetrieved(strAchievement);
+        DelegateContainer.setAchievementRetrieved(
+            MarkSlot(DelegateContainer.getAchievementRetrieved(), iIndex));
     }
 
     /// <summary>
@@ -215,35 +217,18 @@
         return iNextCar;
     }
 
-    bool IsCarLocked(int _icarToCheck)
-    {
-        // Levels 4, 8, 12 and 15 map to car slots 2 to 5; any other value is used as the index
-        // directly, and an index past the string end throws.
-        switch(_icarToCheck)
-        {
-            case 4:
-                {
-                    _icarToCheck = 2;
-                    break;
-                }
-            case 8:
-                {
-                    _icarToCheck = 3;
-                    break;
-                }
-            case 12:
-                {
-                    _icarToCheck = 4;
-                    break;
-                }
-            case 15:
-                {
-                    _icarToCheck = 5;
-                    break;
-                }
-        }
-
-        return (DelegateContainer.getCarUnlockStatus()[_icarToCheck]=='0');
+    /// <summary>
+    /// True when the car slot lies inside the car string and is still '0'; -1 or a slot past the
+    /// string end counts as not locked.
+    /// </summary>
+    bool IsCarLocked(int iCarSlot)
+    {
+        string strUnlockStatus = DelegateContainer.getCarUnlockStatus();
+        if (iCarSlot < 0 || iCarSlot >= strUnlockStatus.Length)
+        {
+            return false;
+        }
+        return (strUnlockStatus[iCarSlot]=='0');
     }
 
     int GetLevelNoCurrent()
@@ -253,14 +238,12 @@
         return int.Parse((Application.loadedLevelName.Split('_'))[1]);
     }
 
-    void UnlockNextMission()
-    {
-        string strLevelStatus = DelegateContainer.getsLevelCompleted();
-        // The slot written is the current level plus one: after level 3, index 4 becomes '1'. The
-        // two calls return the same value.
-        strLevelStatus = strLevelStatus.Remove(this.GetNextLevelToUnlock(), 1);
-        strLevelStatus = strLevelStatus.Insert(this.GetNextLevelToUnlock(), "1");
-        DelegateContainer.setsLevelComplete(strLevelStatus);
+    void UnlockNextMission(int iLevel)
+    {
+        // The slot written is the current level plus one: after level 3, index 4 becomes '1'.
+        // When that slot lies past the string end, the string is stored unchanged.
+        DelegateContainer.setsLevelComplete(
+            MarkSlot(DelegateContainer.getsLevelCompleted(), this.GetNextLevelToUnlock(iLevel)));
     }
     void ShowUserStatus(int iLevelUnlocked)
     {
@@ -269,10 +252,8 @@
             GUIActions.mobjActionsUnlockCarMsg();
         }
     }
-    int GetNextLevelToUnlock()
-    {
-        int iCurrentLevelIndex = int.Parse((Application.loadedLevelName.Split('_'))[1]);
-
+    int GetNextLevelToUnlock(int iCurrentLevelIndex)
+    {
         return iCurrentLevelIndex + 1;
     }
 
